A discipline parameter (RUM_HVAC_, RUM_PLMB_, RUM_ELEC_) whose catalogue entry lists none of its discipline's categories ends up with an empty category set. It then binds to nothing, and the parameter is effectively lost in the project. When that happens, the parameter should instead be bound to every category of its discipline that the document offers for binding. It should end up with no categories only when the document has none of them.

Today the discipline filter builds a set of allowed category ids from the discipline's table entry. It walks the categories the catalogue supplied and keeps only those whose id is in that set. The summary says plainly that a discipline key "may end up with none". That happens whenever the catalogue lists only categories from another discipline. It also happens when the catalogue lists an empty set. In both cases the method returns an empty CategorySet. The installer assigns that result straight back to `desiredCats`, and it probably either skips the binding or fails to create one. Either way, the parameter the catalogue asked for is not available on any element. The `doc` argument is accepted but never used, which suggests the method was meant to consult the document.

The discipline table already says which categories a discipline parameter belongs on. So the sensible fallback for an empty result is that whole list, resolved against the document. I resolve each BuiltInCategory with `Category.GetCategory(doc, bic)`. I keep it only if it exists and `AllowsBoundParameters` is true, so the fallback set is always something a binding can accept. One alternative is to keep the catalogue's original categories when nothing matches. That would break the rule in the header comment that discipline parameters never land on foreign categories. Another alternative is to return null. That would change the contract the callers rely on and push the problem onto them.

Only the empty case changes. When at least one listed category belongs to the discipline, the filtered set is returned as before, so catalogues that are already correct behave exactly as they do now. A null `categories` still comes back as null, because that early return is untouched. Keys without a discipline prefix are also returned unchanged. If the document has none of the discipline's categories, or none of them allows bound parameters, the fallback set is empty too. The method then returns an empty set, just as it does today, and the summary says so.

Two comments have to follow the behaviour. The file header says discipline parameters are bound only to their discipline's categories, and now it also has to state the fallback. The method summary has to stop promising that a discipline key may simply end up with none. The lookup goes into a small private helper next to the filter, so the filter stays readable and the resolution is testable on its own.

Take a key starting with RUM_HVAC_ whose catalogue entry lists Walls and Doors. Today the loop keeps neither category, and the result is an empty set. With the fallback, the result holds Ducts, Flex Ducts, Duct Fittings, Duct Accessories, Air Terminals and Mechanical Equipment, each included only if the document resolves it and it allows bound parameters. Now take a RUM_HVAC_ key with Ducts and Walls listed. Both now and after the change the result is just Ducts, because the filtered set is not empty.

A test should pin down four things. A discipline key with only foreign categories gets the document's discipline categories. A discipline key with an empty input set also gets them. A key with at least one matching category keeps exactly the matching ones. Null input and non-discipline keys pass through unchanged.

@@ -1,6 +1,8 @@
 /*
  * Rest of RumParameterInstaller: discipline parameters (RUM_HVAC_, RUM_PLMB_, RUM_ELEC_) are bound
- * only to the categories of their discipline, whatever else the catalogue lists for them.
+ * only to the categories of their discipline, whatever else the catalogue lists for them. When the
+ * catalogue lists none of their discipline's categories, they are bound to every category of the
+ * discipline that the document offers for binding instead of to nothing.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
@@ -33,7 +35,9 @@
 
         /// <summary>
         /// Keys without a discipline prefix keep every category; a discipline key keeps only the
-        /// categories of its discipline, so it may end up with none.
+        /// categories of its discipline. If none of the listed categories belongs to the discipline,
+        /// the key falls back to every category of its discipline that exists in the document and
+        /// allows bound parameters, so it ends up empty only when the document has none of those.
         /// </summary>
         private static CategorySet FilterCategoriesByDiscipline(Document doc, string paramKey, CategorySet categories)
         {
@@ -51,7 +55,24 @@
                 if (cat != null && allowed.Contains(ElementIdCompat.GetValue(cat.Id)))
                     filtered.Insert(cat);
             }
+            if (filtered.IsEmpty)
+                return ResolveDisciplineCategories(doc, prefix);
             return filtered;
+        }
+
+        /// <summary>
+        /// Every category of the discipline that the document knows and that accepts bound parameters.
+        /// </summary>
+        private static CategorySet ResolveDisciplineCategories(Document doc, string prefix)
+        {
+            var resolved = new CategorySet();
+            foreach (var bic in DisciplineCategories[prefix])
+            {
+                var cat = Category.GetCategory(doc, bic);
+                if (cat != null && cat.AllowsBoundParameters)
+                    resolved.Insert(cat);
+            }
+            return resolved;
         }
     }
 }
